A spirit stone reform result arrives as two complete snapshots, one from before and one from after, and nothing says what the reform did. Every screen that reports the outcome has to pair up attributes itself, add base and extra values, and subtract unsigned numbers that wrap when a value drops. We want the result to answer this directly: which attributes appeared, disappeared, moved or stayed, by what signed amount, and whether the stone's level or base changed. Repeated attribute types must be handled, and an incomplete result must be recognisable. Existing fields and the wire format must stay as they are.

The reform result message carries old_data and new_data, two optional SpiritStoneData values, and its summary says only that either one left null is not written and reads back as null. That is enough to move the data, but not enough to say what a reform did. A player wants to know which attribute rose, which fell and which was swapped for another, and the message leaves all of that for the receiver to derive.

The derivation is easy to get wrong. An attribute's strength is split between base_value and extra_value, and I know of at least one caller, the good detail manager, that adds the two itself into a uint. Anyone comparing two stones has to repeat that sum on both sides, match the attributes up, and then subtract. Since these are unsigned numbers, the subtraction is where a natural first attempt breaks.

Take an attribute of type 3 with base_value 100 and extra_value 40 before the reform, and 100 and 15 after it. The sums are 140 and 115. Subtracting the first from the second in uint arithmetic gives 4294967271 in the default unchecked context, not minus 25. With the new members the same pair gives a base_delta of 0, an extra_delta of -25 and a total_delta of -25, because every difference is computed in long.

I put the sum on SpiritStoneAttr as GetTotalValue, returning long. Two uint values can add up to more than a uint holds, and widening before the addition removes that case. The existing caller keeps doing its own uint addition and gets exactly what it gets today; it can move over later with a cast if someone wants that.

The comparison itself belongs on SpiritStoneData, because it is a question about two states of a stone and not about a particular message. GetAttrChanges takes the earlier state and returns one SpiritStoneAttrChange per attribute. The reform result then only delegates to it. I considered writing the whole comparison inside the result class, but that would tie it to one message, and a comparison of any other two stones would need a second version.

Matching by position in the attr list would be the shortest approach, and it is wrong as soon as a reform replaces an attribute or the sender orders the list differently. Matching through a dictionary keyed on type is the other obvious choice, but nothing in the attr property promises that a type occurs only once, and a duplicate key would either throw or silently swallow an entry. So I keep a list of earlier attributes that are still unmatched and, for each current attribute, take the first one with the same type out of it. Repeated types therefore pair up in the order they are listed.

A second example shows this. Suppose the earlier stone lists type 3 with a total of 140, type 3 with a total of 110, and type 5 with a total of 60, while the current one lists type 3 with 150, type 7 with 80, and type 3 with 110. The first type 3 pairs with the first and is Changed with a total_delta of 10. Type 7 is Added with 80. The second type 3 pairs with the remaining one and is Unchanged if its base, extra and quality also agree. Type 5 is left over and comes last as Removed with -60. Today the receiver just gets the two lists.

The kind of a change deserves care. If I derived it from the total alone, a reform that moves 10 points from extra_value to base_value, or one that only alters quality, would be called unchanged although the player can see a difference. So Unchanged requires base value, extra value and quality all to match, and everything else present on both sides is Changed. The caller can still look at total_delta to see whether the overall strength moved.

For an attribute that exists on one side only, the deltas treat the missing side as zero. That makes an added attribute count as a full gain and a removed one as a full loss, which is what a line of text would probably show. The two attributes themselves stay reachable through old_attr and new_attr, one of them null in these cases, so a caller that needs the actual quality is not limited to the difference.

A missing snapshot is a different matter from a stone with no attributes. If old_data is null and I treated it as an empty stone, every attribute would be reported as newly gained, which is simply false. The result therefore has HasBothStates, and without both snapshots the other questions give neutral answers: no base replacement, a level change of 0 and an empty list. A caller that must tell nothing changed from nothing known asks HasBothStates first.

Level and base need the same treatment on a smaller scale. GetLevelChange subtracts in long, so going from level 5 to level 3 gives -2, and IsBaseReplaced compares baseid. I deliberately leave exp alone. Whether it restarts at each level or keeps accumulating is not something I can settle from these fields, and a plain difference across a level change could be misleading.

The serialized shape must not move. The contract classes mark each field with ProtoMember explicitly, and none of the new members carries that attribute, so protobuf-net ignores them. On the contract classes I use methods instead of properties as an extra precaution, since anything that walks public properties would otherwise start to see computed values. SpiritStoneAttrChange and its enum carry no ProtoContract at all. If some registration code scans the namespace for message types, it should probably filter on that attribute, and that is worth a quick check.

Two comments become false with this change. The header says no class holds behaviour beyond field storage and that every class keeps an extension object, and the remark on the extension field says the pattern repeats in every class below. Both need to speak of message classes, and the header should mention the comparison. The summary of the result class should also say what happens when a snapshot is missing.

Tests should pin the falling value from the first example, the mixed list from the second including its order, and a quality-only difference being Changed with a total_delta of 0. They should also cover a result with only new_data giving an empty list and false from HasBothStates. A last one should serialize a result before and after asking for its changes and expect identical bytes. One property to remember is that a change object refers to the live attributes instead of copying them, so altering an attribute afterwards alters the answer; for a message that is read once and displayed, that seems acceptable, and the comment on the class says so.

@@ -4,9 +4,10 @@
  * bytes and read it back. GeneResearch entries travel inside SendResearchListClientCmd and
  * GeneResearchRobLog entries inside SendGeneResearchRobLogClientCmd. SpiritStoneData, which holds
  * SpiritStoneAttr entries, appears in the refresh, update and reform-result messages. The request
- * classes carry one to three scalar fields, and two carry none. Every class keeps an extension
- * object so that unrecognised fields survive a read and write, and none holds any behaviour beyond
- * field storage.
+ * classes carry one to three scalar fields, and two carry none. Every message class keeps an
+ * extension object so that unrecognised fields survive a read and write. Most hold no behaviour
+ * beyond field storage. The spirit stone classes can also compare two states of a stone, which
+ * yields SpiritStoneAttrChange objects; those are local results and are never serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -98,7 +99,7 @@
         /// Starts null. Extensible.GetExtensionObject creates it on demand when createIfMissing is
         /// true, and returns null when createIfMissing is false and nothing is stored. protobuf-net
         /// stores here any fields whose tag numbers this class does not declare, and writes them
-        /// back out unchanged. The same pattern repeats in every class below.
+        /// back out unchanged. The same pattern repeats in every message class below.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -375,12 +376,149 @@
             get { return this._quality; }
             set { this._quality = value; }
         }
+
+        /// <summary>
+        /// base_value plus extra_value. The sum is widened to long first, so it cannot wrap. This is
+        /// a method without ProtoMember and adds nothing to the wire.
+        /// </summary>
+        public long GetTotalValue()
+        {
+            return (long)this._base_value + this._extra_value;
+        }
         
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// What happened to one attribute between two states of a spirit stone. This is not part of any
+    /// message, so its numbers never reach the peer.
+    /// </summary>
+    public enum SpiritStoneAttrChangeKind
+    {
+        /// <summary>
+        /// Present in both states with equal base value, extra value and quality.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Present in both states, but base value, extra value or quality differs. The total may
+        /// still be the same.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// Present in the later state only.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// Present in the earlier state only.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// One attribute as it was before and after, produced by SpiritStoneData.GetAttrChanges. It
+    /// refers to the attributes of the compared stones rather than copying them, so later writes to
+    /// those show through. The deltas are signed and count a missing side as zero.
+    /// </summary>
+    public class SpiritStoneAttrChange
+    {
+        private readonly SpiritStoneAttr _old_attr;
+        private readonly SpiritStoneAttr _new_attr;
+
+        /// <summary>
+        /// At most one of the two may be null.
+        /// </summary>
+        internal SpiritStoneAttrChange(SpiritStoneAttr old_attr, SpiritStoneAttr new_attr)
+        {
+            this._old_attr = old_attr;
+            this._new_attr = new_attr;
+        }
+
+        /// <summary>
+        /// Null when the attribute was added.
+        /// </summary>
+        public SpiritStoneAttr old_attr
+        {
+            get { return this._old_attr; }
+        }
+
+        /// <summary>
+        /// Null when the attribute was removed.
+        /// </summary>
+        public SpiritStoneAttr new_attr
+        {
+            get { return this._new_attr; }
+        }
+
+        public uint type
+        {
+            get { return this._new_attr != null ? this._new_attr.type : this._old_attr.type; }
+        }
+
+        public SpiritStoneAttrChangeKind kind
+        {
+            get
+            {
+                if (this._old_attr == null)
+                {
+                    return SpiritStoneAttrChangeKind.Added;
+                }
+                if (this._new_attr == null)
+                {
+                    return SpiritStoneAttrChangeKind.Removed;
+                }
+                bool same = this._old_attr.base_value == this._new_attr.base_value
+                    && this._old_attr.extra_value == this._new_attr.extra_value
+                    && this._old_attr.quality == this._new_attr.quality;
+                return same ? SpiritStoneAttrChangeKind.Unchanged : SpiritStoneAttrChangeKind.Changed;
+            }
+        }
+
+        public long base_delta
+        {
+            get
+            {
+                long before = this._old_attr == null ? 0L : this._old_attr.base_value;
+                long after = this._new_attr == null ? 0L : this._new_attr.base_value;
+                return after - before;
+            }
+        }
+
+        public long extra_delta
+        {
+            get
+            {
+                long before = this._old_attr == null ? 0L : this._old_attr.extra_value;
+                long after = this._new_attr == null ? 0L : this._new_attr.extra_value;
+                return after - before;
+            }
+        }
+
+        public long total_delta
+        {
+            get
+            {
+                long before = this._old_attr == null ? 0L : this._old_attr.GetTotalValue();
+                long after = this._new_attr == null ? 0L : this._new_attr.GetTotalValue();
+                return after - before;
+            }
+        }
+
+        public long quality_delta
+        {
+            get
+            {
+                long before = this._old_attr == null ? 0L : this._old_attr.quality;
+                long after = this._new_attr == null ? 0L : this._new_attr.quality;
+                return after - before;
+            }
         }
     }
 
@@ -412,6 +550,14 @@
             set { this._baseid = value; }
         }
 
+        /// <summary>
+        /// True when this state has a different baseid from the earlier one.
+        /// </summary>
+        public bool IsBaseReplaced(SpiritStoneData earlier)
+        {
+            return this._baseid != earlier._baseid;
+        }
+
         private uint _level;
 
         [DefaultValue(0L), ProtoMember(3, IsRequired = false, Name="level", DataFormat=DataFormat.TwosComplement)]
@@ -419,6 +565,14 @@
         {
             get { return this._level; }
             set { this._level = value;}
+        }
+
+        /// <summary>
+        /// Levels gained since the earlier state, negative when the level dropped.
+        /// </summary>
+        public long GetLevelChange(SpiritStoneData earlier)
+        {
+            return (long)this._level - earlier._level;
         }
 
         private uint _exp;
@@ -448,6 +602,45 @@
         public List<SpiritStoneAttr> attr
         {
             get { return this._attr; }
+        }
+
+        /// <summary>
+        /// Compares the attributes of this state with those of an earlier one. Attributes are
+        /// matched by type, and when a type occurs more than once its entries pair up in list order.
+        /// The result follows the order of this state's list, unchanged attributes included, and
+        /// ends with the removed ones in the order of the earlier list.
+        /// </summary>
+        public List<SpiritStoneAttrChange> GetAttrChanges(SpiritStoneData earlier)
+        {
+            List<SpiritStoneAttrChange> changes = new List<SpiritStoneAttrChange>();
+            List<SpiritStoneAttr> unmatched = new List<SpiritStoneAttr>(earlier._attr);
+            foreach (SpiritStoneAttr current in this._attr)
+            {
+                SpiritStoneAttr before = TakeFirstOfType(unmatched, current.type);
+                changes.Add(new SpiritStoneAttrChange(before, current));
+            }
+            foreach (SpiritStoneAttr removed in unmatched)
+            {
+                changes.Add(new SpiritStoneAttrChange(removed, null));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Removes and returns the first attribute of the given type, or returns null if none is left.
+        /// </summary>
+        private static SpiritStoneAttr TakeFirstOfType(List<SpiritStoneAttr> attrs, uint type)
+        {
+            for (int i = 0; i < attrs.Count; i++)
+            {
+                SpiritStoneAttr candidate = attrs[i];
+                if (candidate.type == type)
+                {
+                    attrs.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
         
         private IExtension extensionObject;
@@ -597,7 +790,9 @@
 
     /// <summary>
     /// old_data and new_data are separate optional nested SpiritStoneData messages; either one left
-    /// null is simply not written and reads back as null.
+    /// null is simply not written and reads back as null. The methods at the end tell what the
+    /// reform did to the stone; they report no change when either state is missing, which
+    /// HasBothStates tells apart from a reform that really changed nothing.
     /// </summary>
     [ProtoContract(Name="ReformSpiritStoneResultClientCmd")]
     [global::System.Serializable]
@@ -639,6 +834,41 @@
             set { this._new_data = value; }
         }
 
+        /// <summary>
+        /// True when the message carries both states, so that they can be compared.
+        /// </summary>
+        public bool HasBothStates()
+        {
+            return this._old_data != null && this._new_data != null;
+        }
+
+        public bool IsBaseReplaced()
+        {
+            return this.HasBothStates() && this._new_data.IsBaseReplaced(this._old_data);
+        }
+
+        /// <summary>
+        /// Negative when the reform lowered the level, and 0 when either state is missing.
+        /// </summary>
+        public long GetLevelChange()
+        {
+            return this.HasBothStates() ? this._new_data.GetLevelChange(this._old_data) : 0L;
+        }
+
+        /// <summary>
+        /// One entry per attribute, as described at SpiritStoneData.GetAttrChanges. The list is
+        /// empty when either state is missing, since treating a missing state as a stone without
+        /// attributes would report every attribute as gained or lost.
+        /// </summary>
+        public List<SpiritStoneAttrChange> GetAttrChanges()
+        {
+            if (!this.HasBothStates())
+            {
+                return new List<SpiritStoneAttrChange>();
+            }
+            return this._new_data.GetAttrChanges(this._old_data);
+        }
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
